A screen that shows open and handled EMD warnings side by side has to make two requests today, one for the latest 100 undisposed notices and one for the latest 100 disposed. Each always asks for 100, and a notice disposed between the two requests can be missed by both. Please offer both lists in one reply at `apis/HomeData/GetEMDWarningNoticeOverview`, for the same roles, under `Undisposed` and `Disposed`, each with its own status. An optional `Count` from 1 to 100 sets the size of each list, 100 when omitted; other values get an error reply. The two existing routes must keep answering as now.

The two "latest 100" actions differ in one argument. Both call `QueryEMDWarningNotice` with a count of 100, one with disposal flag 0 and the other with flag 1, and both wrap the outcome in `HomeDataExtralClass.QueryReply`. Neither reads anything from the query string. A client that wants both states therefore sends two requests, and a client that only has room for ten rows still asks for 100 of each.

The split matters because notices move between the lists while people work, most visibly through the bulk dispose action. Suppose a client asks for the disposed list first and the undisposed list second, and notice A is disposed in between. The first reply predates the disposal, so A is not in it; the second follows it, so A is not there either. For a warning, vanishing from both lists is the worse mistake. With two routes the order is up to each client, and a network round trip lies between the reads.

I want one read action that makes both queries on the server and fixes their order: undisposed first, disposed second. If A is disposed between the reads, it is already in the undisposed list and may also turn up in the disposed one. A brief duplicate is harmless and clears on the next refresh. This is not a true snapshot. That would need a single query or a transaction inside the model, which is probably possible but belongs there and not in the controller, so the comment in the action should say plainly what the order does and does not give.

For the reply shape I considered a single status over a combined data object. That would force me to decide what a half failure means, and it would make assumptions about what `QueryReply` accepts as data. Putting two complete `QueryReply` results side by side avoids both problems. A client can hand `Undisposed` and `Disposed` to whatever code already handles the separate routes, and if one query fails the other list still arrives with its own status.

The overview would be the third and fourth use of the same query-and-wrap pair, so I move that pair into a private helper taking a count and a disposal flag, and let the two existing actions call it with 100 and 0, and 100 and 1. It returns `object`, because the controller only ever passes the reply on to `Json`. The serializer should work from the runtime type, so the JSON of the old routes should not change. The helper creates a new model on every call, as the actions do now.

`Count` needs a clear rule. I read it with `QueryValue` and not `QueryInt`, because I have to tell an absent value from a bad one, and I should not guess what `QueryInt` gives for either. An absent or empty value means 100, assuming `QueryValue` returns null or an empty string when the key is missing, which still has to be checked. Anything that does not parse, or lies outside 1 to 100, gets an `ApiErrorClass` with `ERROTHER` before any query runs. Silently clamping would leave a client believing it had received more than it did.

Some values make this concrete. Today there is no overview route, and adding `Count=10` to either existing route changes nothing: the model is still asked for 100, and that remains so. On the new route `Count=10` asks for 10 undisposed and then 10 disposed notices, no `Count` asks for 100 of each, and `Count=0`, `Count=250` and `Count=abc` all get the error reply without touching the model.

Tests should pin the boundaries 1 and 100 as accepted and 0 and 101 as refused, the default of 100, and that each key holds notices of the right state. They should also compare the JSON of the two older routes before and after, since those actions now run through the helper. The header comment needs to mention the overview, and its claim that each action creates one model no longer fits an action that makes two calls.

@@ -1,8 +1,9 @@
 /*
  * Serves EMD warning notices under apis/HomeData: a query filtered by time and disposal state, the
- * latest 100 undisposed or disposed notices, and a bulk action that marks every notice as
- * disposed. Each action creates a fresh EMDWarningNoticeModel, passes it values from the query
- * string, and receives a success flag, the data and an error message. Read results go through
+ * latest 100 undisposed or disposed notices, an overview that returns both of those states in one
+ * reply, and a bulk action that marks every notice as disposed. Every model call uses a fresh
+ * EMDWarningNoticeModel, takes values from the query string where the action accepts any, and
+ * yields a success flag, the data and an error message. Read results go through
  * HomeDataExtralClass.QueryReply. The bulk dispose also writes an operation-log entry before
  * replying with an ApiErrorClass.
  */
@@ -41,8 +42,7 @@
         {
             // The count is fixed at 100 and the disposal flag at 0, which selects undisposed
             // notices.
-            bool ok = new EMDWarningNoticeModel().QueryEMDWarningNotice(out var EMDWarningNoticeData, 100, 0, out string ErrMessage);
-            return Json(HomeDataExtralClass.QueryReply(ok, EMDWarningNoticeData, ErrMessage));
+            return Json(QueryLatestNotices(100, 0));
         }
         [Route("GetEMDDisposedWarningNotice100")]
         [ApiAuthorize(roles: new string[] { "AdminRole", "ReadRole" })]
@@ -50,8 +50,27 @@
         public IHttpActionResult GetEMDDisposedWarningNotice100()
         {
             // Same as the undisposed query, but flag 1 selects disposed notices.
-            bool ok = new EMDWarningNoticeModel().QueryEMDWarningNotice(out var EMDWarningNoticeData, 100, 1, out string ErrMessage);
-            return Json(HomeDataExtralClass.QueryReply(ok, EMDWarningNoticeData, ErrMessage));
+            return Json(QueryLatestNotices(100, 1));
+        }
+        [Route("GetEMDWarningNoticeOverview")]
+        [ApiAuthorize(roles: new string[] { "AdminRole", "ReadRole" })]
+        [HttpPost]
+        public IHttpActionResult GetEMDWarningNoticeOverview()
+        {
+            // Count is optional and sets the size of each list. Without it, each list holds up to
+            // 100 notices, like the two actions above.
+            string countText = Request.QueryValue("Count");
+            int count = 100;
+            if (!string.IsNullOrEmpty(countText) && (!int.TryParse(countText, out count) || count < 1 || count > 100))
+            {
+                return Json(new ApiErrorClass { ErrCode = ParameterErrEnum.ERROTHER, Msg = "Count必须是1到100之间的整数" });
+            }
+            // The two reads are not one snapshot. Undisposed notices are read first, so a notice
+            // disposed in between may appear in both lists but is not missed by both.
+            object undisposed = QueryLatestNotices(count, 0);
+            object disposed = QueryLatestNotices(count, 1);
+            // Each list keeps its own status, so one failed query does not hide the other list.
+            return Json(new { Undisposed = undisposed, Disposed = disposed });
         }
         [ApiAuthorize(roles: new string[] { "AdminRole", "NoticeDisposeRole" })]
         [Route("EMDDisposeAllWarningNotice")]
@@ -65,5 +84,12 @@
             // through either way.
             return Json(new ApiErrorClass { ErrCode = ok ? ParameterErrEnum.ERRNONE : ParameterErrEnum.ERROTHER, Msg = ErrMessage });
         }
+        // Reads the latest notices in one disposal state (0 undisposed, 1 disposed) and wraps the
+        // outcome in the usual read reply.
+        private static object QueryLatestNotices(int count, int dispose)
+        {
+            bool ok = new EMDWarningNoticeModel().QueryEMDWarningNotice(out var EMDWarningNoticeData, count, dispose, out string ErrMessage);
+            return HomeDataExtralClass.QueryReply(ok, EMDWarningNoticeData, ErrMessage);
+        }
     }
 }
